The fan maximum pressure and the bulkhead minimum flow are kept as text in a rib item's custom fields, and some text is silently read as a wrong number. A decimal comma, as in "12,5", comes back as 125, and negative limits are returned although the setters refuse them. NaN can even be stored through the setters. Reading either setting should give the number the text states, or fail with a FormatException naming the field and its text. Setting NaN should be ignored just as negative values are. Defaults and the stored format must stay.

Both numeric getters do the same thing: if the field exists, they hand its text to double.Parse with the invariant culture, and otherwise they return a default. That overload does not take a number style, so it uses the standard one for doubles, which allows group separators. In the invariant culture the group separator is the comma, and .NET does not check that groups have three digits. So "12,5" is not refused. The comma is dropped and the result is 125. Choosing the invariant culture keeps the decimal point stable for text the setters write, but it turns a decimal comma into a tenfold error.

These are limits, which is why a silent misreading matters. MultiFanAirControlMethod takes its maxPressure from RibItemProps.FanMaxPressure, so a fan whose field holds "12,5" is probably judged against a limit of 125 with nothing to show that something is off. The setters cannot produce a comma, since they format with the invariant culture, so such text has to come from somewhere else: a hand-filled field or an import, most likely. I still have to check which of those routes exist, but the getters should not depend on the answer.

The sign has a similar gap. SetFanMaxPressure and SetBulkheadMinQ return early for values below zero, so a negative limit is clearly not meant to exist, yet the getters pass one through. A bulkhead field holding "-3" gives a minimum of -3, weaker than the 0 that a missing field gives. NaN slips past the setters as well, because NaN < 0 is false. It is then stored as "NaN" and read back as NaN, and every ordered comparison against it is false, which can switch a limit check off or make it fail for good depending on how it is written.

I considered accepting the comma as a decimal separator. It would read "12,5" as intended, but "1,000" would become 1 for someone who meant a thousand, and nothing in the text settles which was meant. Guessing would only swap one silent error for another. Refusing is the honest choice, and FormatException is the natural type, because double.Parse already throws it for text such as "abc". The gain is that the message now names the custom field and quotes its text, so the value can be found and corrected.

The two settings share one rule, so I put reading and writing into a pair of private helpers and let the four public methods call them. Tightening the style in each getter separately would be shorter, but the non-negative check and the message would then be duplicated and could drift apart. The public names, signatures and null guards stay, so the existing FanMaxPressure call compiles as before. The fan default is now computed before the field is looked up, which should not matter for a plain unit conversion.

The reader uses NumberStyles.Float, which is the default style without the group separators. It has to keep exponents, because the setter can write a small value such as 0.00001 as "1E-05". The range test is written as !(value >= 0), so that NaN fails it along with negatives. The writer uses the same form. Positive infinity passes both, as it does today, in case someone uses it to mean no limit.

With the new lines, "12.5" still gives 12.5 and "1E-05" still gives 0.00001, while "12,5" and "-3" throw. SetFanMaxPressure(double.NaN) leaves whatever was stored. One consequence needs accepting: an item that already holds "NaN" now fails on reading instead of passing NaN along. I prefer that, because such an item has no usable limit. Failures that used to surface as other exception types, such as a null text, also become FormatException.

Tests should pin down, for both settings, the default for a missing field, a round trip through setter and getter including a tiny value, and the refusal of "12,5", "-3" and "NaN" with the field name in the message. Setting a negative value or NaN over a stored 7 should still read back as 7.

@@ -35,20 +35,15 @@
 		{
 			if (ribItem == null) throw new ArgumentNullException(nameof(ribItem));
 
-			// Invariant culture keeps the decimal point stable across locales. Without a stored
-			// value, the default is 100 Pa converted to millimetres of water column.
-			return ribItem.CustomFields.HasField(FanMaxPressureField)
-				? double.Parse(ribItem.CustomFields[FanMaxPressureField], CultureInfo.InvariantCulture)
-				: Conversions.FromPascalToMmWaterColumn(100);
+			// Without a stored value, the default is 100 Pa converted to millimetres of water column.
+			return ReadNonNegative(ribItem, FanMaxPressureField, Conversions.FromPascalToMmWaterColumn(100));
 		}
 
 		public static void SetFanMaxPressure(this IRibItem ribItem, double maxPressure)
 		{
 			if (ribItem == null) throw new ArgumentNullException(nameof(ribItem));
-			// Negative values are ignored and leave the stored value unchanged.
-			if (maxPressure < 0) return;
-
-			ribItem.CustomFields[FanMaxPressureField] = maxPressure.ToString(CultureInfo.InvariantCulture);
+			// Negative values and NaN are ignored and leave the stored value unchanged.
+			WriteNonNegative(ribItem, FanMaxPressureField, maxPressure);
 		}
 
 		public static double BulkheadMinQ(this IRibItem ribItem)
@@ -57,17 +52,42 @@
 
 			// A missing minimum reads as 0, so the default check then only requires the rib's flow
 			// to be non-negative.
-			return ribItem.CustomFields.HasField(BulkheadMinQField)
-				? double.Parse(ribItem.CustomFields[BulkheadMinQField], CultureInfo.InvariantCulture)
-				: 0;
+			return ReadNonNegative(ribItem, BulkheadMinQField, 0);
 		}
 
 		public static void SetBulkheadMinQ(this IRibItem ribItem, double minQ)
 		{
 			if (ribItem == null) throw new ArgumentNullException(nameof(ribItem));
-			if (minQ < 0) return;
+			WriteNonNegative(ribItem, BulkheadMinQField, minQ);
+		}
 
-			ribItem.CustomFields[BulkheadMinQField] = minQ.ToString(CultureInfo.InvariantCulture);
+		private static double ReadNonNegative(IRibItem ribItem, string field, double defaultValue)
+		{
+			if (!ribItem.CustomFields.HasField(field)) return defaultValue;
+
+			// Invariant culture keeps the decimal point stable across locales. NumberStyles.Float
+			// leaves out group separators, so "12,5" is refused instead of being read as 125.
+			var text = ribItem.CustomFields[field];
+			double value;
+			var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+			// The negated comparison also refuses NaN.
+			if (!isNumber || !(value >= 0))
+			{
+				throw new FormatException(
+					$"Custom field '{field}' holds '{text}', but a non-negative number " +
+					"with '.' as the decimal separator is expected.");
+			}
+
+			return value;
+		}
+
+		private static void WriteNonNegative(IRibItem ribItem, string field, double value)
+		{
+			// The negated comparison also skips NaN, which is neither below nor above zero.
+			if (!(value >= 0)) return;
+
+			ribItem.CustomFields[field] = value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
